In the store transfers table header, each column's width is written twice, once for the column and once for its caption, and each caption's position is a separate hand-kept number. Changing, adding or reordering a column means keeping several places in agreement. Each header column should be described once, with the header looking exactly as it does today.

The header grid is described in three passes. The initializer lists four star widths, 80, 80, 90 and 20. Then four labels are created whose WidthRequest values repeat those same four numbers. Finally, four Children.Add calls tie each label to a column through literal indexes 0 to 3. Nothing connects the passes except matching order and matching numbers, so widening "Transfer From" takes two separate changes, and inserting a column before it means renumbering whatever follows. A slip in any of them still compiles and only shows up as a misaligned header.

What belongs together is one caption and one width, so I want a small private method that takes exactly those two and does the rest: it appends the column definition, builds the label, and places the label in that column. The position can come from the number of columns already defined, read before the new one is appended, which makes the order of the calls the order on screen. I considered keeping the column definitions in the initializer and folding only the label creation and placement together, but that leaves the width in two places and still needs an explicit index. An array of captions and widths with a loop would also work, though for four fixed columns four plain calls read more easily.

Taking "Transfer From" as an example, the present lines give the third column a star width of 90, give the label a WidthRequest of 90, and add it at column 2, row 0. With the new method, two columns exist when the third call runs, so the index is 2, and the single 90 supplies both the star width and the WidthRequest. The blank slot works the same way: an empty caption with width 20 lands in column 3, as it does now. It still needs its call, because it carries the 20 share that the other columns are measured against.

The order inside the method matters. If the count were read after appending, every label would sit one column too far right and the first column would be empty. The method also relies on tableHeader being assigned already, which holds because the calls come straight after the grid is built. Columns and labels now arrive alternately rather than all columns first, but the finished grid holds the same definitions and the same children in the same order. The header's row definition needs no attention, since every caption stays in row 0.

The menu refers to this page by its type, which is unaffected, and tableHeader keeps its name and role, so no caller should notice anything. A test worth having would build the page and check that tableHeader has four columns with star values 80, 80, 90 and 20, and that its four labels have the expected texts, matching WidthRequest values, and columns 0 to 3 in row 0. That pins both the shared width and the derived position.

@@ -100,25 +100,13 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star)}
                 }
             };
 
-            var refNumberLabel = new Label() { WidthRequest = 80, Text = "Ref Number" };
-            var dateLabel = new Label() { WidthRequest = 80, Text = "Date" };
-            var transferFromLabel = new Label() { WidthRequest = 90, Text = "Transfer From" };
-            var blank = new Label() { WidthRequest = 20, Text = "" };
-
-            tableHeader.Children.Add(refNumberLabel, 0, 0);
-            tableHeader.Children.Add(dateLabel, 1, 0);
-            tableHeader.Children.Add(transferFromLabel, 2, 0);
-            tableHeader.Children.Add(blank, 3, 0);
+            AddHeaderColumn("Ref Number", 80);
+            AddHeaderColumn("Date", 80);
+            AddHeaderColumn("Transfer From", 90);
+            AddHeaderColumn("", 20);
 
             // The template runs once per cell. Each cell binds to RefNumber, DateTime and
             // From.Desc on its Transfer item and lays them out in a horizontal stack.
@@ -174,6 +162,17 @@
             Grid.SetColumnSpan(transfers, 2);
         }
 
+        // Appends one column to the header and puts its caption there. The width is both the
+        // column's star share and the caption's requested width.
+        private void AddHeaderColumn(string text, double width)
+        {
+            // Read before the new column is appended, so it is that column's index.
+            var column = tableHeader.ColumnDefinitions.Count;
+
+            tableHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+            tableHeader.Children.Add(new Label() { WidthRequest = width, Text = text }, column, 0);
+        }
+
         private void Transfers_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting SelectedItem to null below raises ItemSelected again, and this check stops
